Auto repair near a station tops up worn gear as soon as it loses any durability at all. During a fight near a workbench, that means a repair and a centre-screen "Equipment repaired." message every half second. Callers should be able to say that gear is repaired only once it has worn down below a chosen fraction of its maximum. Today's behaviour stays the default.

Today `Tick` collects the worn items and walks every usable station in range, calling `RepairAtStation`. That skips a non-null item only when `max <= 0f || item.m_durability >= max` or when `CanRepairAtStation` rejects it, so any item even slightly below full that the station accepts is set back to `max`. Since `Tick` runs at most every 0.5 s, a player swinging a weapon or taking hits beside a workbench gets a repair, the station's `m_repairItemDoneEffects` and the centre message on nearly every scan. Nothing lets a caller ask for "only repair when it actually matters".

I want one optional parameter on `Tick`, a fraction of max durability below which an item counts as worn enough to repair. It defaults to `1f`, so the existing calls `Tick(player, settings.AutoRepair)` and `Tick(p, s.AutoRepair)` compile unchanged and keep today's behaviour. `RepairAtStation` takes the clamped value and compares `item.m_durability >= max * threshold`. With a threshold of 1 that is exactly the current `>= max` test. I considered a message cooldown instead, but that only hides the symptom: effects would still fire and durability would still be silently reset every half second. The threshold addresses the cause, which is repairing trivially worn items. Station eligibility in `CanRepairAtStation` is a separate concern and stays as it is.

For the edge cases, I clamp the fraction with `Mathf.Clamp01`, and a NaN falls back to `1f` so a bad setting cannot disable repair by accident. A threshold of 0 or below can never be satisfied, because durability is never below zero times max. In that case I return early after `nextScan` is set, so the half-second pacing still applies. The break condition `repaired >= Worn.Count` and the comment about items being full after one station both stay true, because a repaired item is set to `max` and can never again fall under `max * threshold` when the threshold is at most 1. The summary on `RepairAtStation` now says "already full", and I reword it to describe the threshold.

Two examples with max 200. At durability 150, the current code repairs to 200, since 150 < 200. With the default the same happens, since 150 < 200 * 1. With a fraction of 0.5 the item is skipped, since 150 >= 100, and no message appears. At durability 90 with 0.5 the item is repaired to 200, since 90 < 100. A test should pin these cases down. It should also check that the default still repairs an item at 199.9 of 200, that 1.5 behaves like 1, and that 0 or NaN neither throw nor repair (0) or behave like the default (NaN).

Wiring this to a user setting is left to the callers, which can pass a configured value later without any further change here.

@@ -19,11 +19,18 @@
         private static float nextScan;
         private static readonly List<ItemDrop.ItemData> Worn = new();
 
-        internal static void Tick(Player player, bool enabled)
+        /// <summary>
+        /// repairBelowFraction (0..1, default 1) is the share of max durability an item must drop
+        /// below before it is repaired; 1 repairs any item that is not full.
+        /// </summary>
+        internal static void Tick(Player player, bool enabled, float repairBelowFraction = 1f)
         {
             if (!enabled || player == null || player.IsDead() || Time.time < nextScan)
                 return;
             nextScan = Time.time + 0.5f;
+            float threshold = float.IsNaN(repairBelowFraction) ? 1f : Mathf.Clamp01(repairBelowFraction);
+            if (threshold <= 0f)
+                return;
             try
             {
                 if (CraftingStation.Instances == null)
@@ -44,7 +51,7 @@
                             station.transform.position), station.m_useDistance) ||
                         !station.CheckUsable(player, false))
                         continue;
-                    repaired += RepairAtStation(player, station);
+                    repaired += RepairAtStation(player, station, threshold);
                     // Items repaired at one station are full and skipped later, so each item
                     // counts once.
                     if (repaired >= Worn.Count)
@@ -67,9 +74,10 @@
 
         /// <summary>
         /// Sets each eligible item to max durability and plays the station's effect once if any
-        /// item changed. Items with no max durability or already full are skipped.
+        /// item changed. Items with no max durability, or whose durability is not below
+        /// threshold times max, are skipped; a threshold of 1 skips only items already full.
         /// </summary>
-        private static int RepairAtStation(Player player, CraftingStation station)
+        private static int RepairAtStation(Player player, CraftingStation station, float threshold)
         {
             int repaired = 0;
             for (int i = 0; i < Worn.Count; i++)
@@ -78,7 +86,7 @@
                 if (item == null || item.m_shared == null)
                     continue;
                 float max = item.GetMaxDurability();
-                if (max <= 0f || item.m_durability >= max)
+                if (max <= 0f || item.m_durability >= max * threshold)
                     continue;
                 if (!CanRepairAtStation(station, item))
                     continue;
